Once a step of an action checklist is marked, there is no way to take it back. If a player picks the wrong build location, or skips coal or iron by mistake, the only option is to throw away the whole checklist and start the action again. Marking a step as incomplete is only open to subclasses, and it does nothing for steps marked as not needed. I want a checklist to be able to revert its most recent marks, one at a time or all together, back to exactly the earlier state. The same events should fire so the UI follows along, and the history should be clearable once an action is committed.

The checklist keeps two flags per step, IsStepNeeded and IsStepCompleted, plus a CurrentStep index. Three protected methods change those flags. MarkStepAsNotNeeded clears IsStepNeeded and raises StepMarkedAsNotNeeded without moving CurrentStep. MarkStepAsComplete sets IsStepCompleted, recomputes the first needed and uncompleted step with GetNextStepIndex, assigns it to CurrentStep and raises StepMarkedAsCompleted. MarkStepAsIncomplete does the reverse of that. All the public Mark…AsComplete and Mark…AsNotNeeded wrappers go through the first two.

Nothing records what a step looked like before it was marked. Once MarkSelectBuildLocationStepAsComplete or MarkDeliverCoalStepAsNotNeeded has run, the earlier state is gone. The only way back to it is a new checklist. MarkStepAsIncomplete is protected, so a player cannot use it. The sell cotton checklist probably uses it for its own flow, not for correcting mistakes. It also cannot revert a not-needed mark, because nothing in the class ever sets IsStepNeeded back to true.

I could make MarkStepAsIncomplete public and add a matching "mark as needed" method. That pushes the bookkeeping onto every caller, who would have to know which step was touched last and what CurrentStep was before. It would also not be an exact inverse. MarkStepAsComplete moves CurrentStep to the first open step, and marking the same step incomplete again recomputes CurrentStep instead of restoring it. For not-needed marks the mismatch is worse: the forward mark leaves CurrentStep alone, while a recompute on the way back might move it. I want undo to return the checklist to the state it really had, so I record a snapshot and restore it.

So each mark pushes an entry onto a Stack before it touches anything. The entry holds the kind of mark, the step index, the step's IsStepNeeded and IsStepCompleted values from just before, and the value of currentStep at that moment. The kind is a small private enum with NotNeeded, Completed and Incompleted. The entry is a private nested class. Neither needs to be visible outside, and keeping them private leaves the public surface to the new undo members only. Stack needs System.Collections.Generic, so that import comes in too.

A single private RecordMark helper takes the snapshot, and the three protected mark methods call it right after GetStepIndex. It reads Steps[stepIndex] before the flag is written. So an unknown step type, where GetStepIndex returns -1, still fails with the same IndexOutOfRangeException as today, one line earlier and before anything is pushed. No half-recorded entry can be left behind. The order of the events raised by the forward marks does not change.

Undo pops the newest entry. It writes both saved flags back to the step and assigns the saved index to CurrentStep. Going through the property matters: when the index really changes, the setter raises StepEnded for the step being left and StepStarted for the restored one, as it does for forward moves. Then it raises an event describing what was reverted. Reverting a completion raises StepMarkedAsIncompleted(stepIndex, CurrentStep). Reverting an incompletion raises StepMarkedAsCompleted. Reverting a not-needed mark raises a new StepMarkedAsNeeded(stepIndex) event, because no existing event says a step is needed again. The new event starts with an empty delegate like the others, so nothing has to subscribe.

One edge case is a mark that changed nothing, for example a step marked complete twice. The older entry then holds WasStepCompleted true. Undoing it restores true, and claiming the step became incomplete would mislead the UI. So each event fires only when the restored flag differs from what the mark set. StepMarkedAsNeeded fires only if WasStepNeeded is true. StepMarkedAsIncompleted fires only if WasStepCompleted is false. StepMarkedAsCompleted fires only if WasStepCompleted is true. The CurrentStep restore still runs in every case, because a repeated completion can still have moved the index.

An example checklist: SelectBuildLocationStep at 0, DeliverCoalStep at 1, ConfirmActionStep at 2, nothing completed yet. Init sets CurrentStep to 0. MarkSelectBuildLocationStepAsComplete completes step 0 and moves CurrentStep to 1, raising StepEnded(0), StepStarted(1) and StepMarkedAsCompleted(0, 1). Today that is final. With the change, Undo clears IsStepCompleted on step 0, sets CurrentStep back to 0 (raising StepEnded(1) and StepStarted(0)), raises StepMarkedAsIncompleted(0, 0) and returns true.

A second example: MarkDeliverCoalStepAsNotNeeded with CurrentStep at 1. The forward mark leaves CurrentStep at 1, so the snapshot holds 1. Undo sets IsStepNeeded on step 1 back to true. The setter sees no change in the index and raises nothing, and then StepMarkedAsNeeded(1) fires. A recompute would also have given 1 here. But if an earlier step had been open, the recompute would have jumped there, while the forward mark never moved the index. The snapshot keeps the two directions symmetric.

CanUndo reports whether the stack holds anything, so the UI can enable or disable a back button. Undo returns false and changes nothing when the stack is empty, which makes UndoAll a simple loop until that happens. UndoAll puts the checklist back to how it was before the first recorded mark. If no mark came before Init, that is the state Init produced. If marks came before Init, which the class does not forbid, the restored CurrentStep can be -1. Init will then pick the first open step again next time, which seems right.

Undo itself must not push entries, or the history would grow forever and alternate. So Undo writes the flags directly instead of calling the protected mark methods. For the same reason the undo path does not go through MarkStepAsIncomplete. A subclass calling MarkStepAsIncomplete on its own is still recorded, and Undo reverts it like any other mark.

Once an Action has been created and handed to the game, reverting the steps behind it makes no sense. ClearUndoHistory empties the stack for that moment. The develop checklist's second action is a place where a checklist lives on past a created action. The base SetupFor2ndAction is empty and subclasses override it, probably without calling base, so I cannot clear the history there for them. I update the comment above it to say that the checklist should clear its history at that point. I also extend the class header comment so subclass authors know marks are undoable.

Tests should pin a few things down. Init followed by one completion and one Undo returns every flag and CurrentStep to their earlier values and raises StepMarkedAsIncompleted with the restored index. Undoing a not-needed mark raises StepMarkedAsNeeded and leaves CurrentStep unchanged. A repeated mark undone once raises no flag event. Undo on an empty history returns false. UndoAll after several marks matches a fresh checklist after Init. ClearUndoHistory makes CanUndo false. The existing event-order test stays valid, because forward marks raise exactly the events they raise today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrassInternals;
 using UnityEngine;
 using Action = BrassInternals.Action;
@@ -11,6 +12,9 @@
 	// This abstract class defines the basis of all ActionChecklists
 	// Every different type of Action should define it's own ActionChecklist
 	// by Subclassing this class
+	//
+	// Every mark made on a step is recorded, so the player can go back
+	// and correct a choice before the Action is created (see Undo)
 	//
 	public abstract class ActionChecklist
 	{
@@ -30,6 +34,10 @@
 		public delegate void StepMarkedAsIncompletedHandler(int stepIncompletedIndex, int nextStepIndex);
 		public event StepMarkedAsIncompletedHandler StepMarkedAsIncompleted = delegate { };
 
+		// raised when undoing brings back a step that was marked as not needed
+		public delegate void StepMarkedAsNeededHandler(int stepIndex);
+		public event StepMarkedAsNeededHandler StepMarkedAsNeeded = delegate { };
+
 
 		public string ActionName
 		{	
@@ -42,6 +50,28 @@
 			get;
 			set;
 		}
+
+		// Kinds of marks that can be undone
+		private enum StepMarkKind
+		{
+			NotNeeded,
+			Completed,
+			Incompleted
+		}
+
+		// Snapshot of a step taken right before it was marked,
+		// so the mark can be reverted exactly
+		private class StepMark
+		{
+			public StepMarkKind Kind;
+			public int StepIndex;
+			public bool WasStepNeeded;
+			public bool WasStepCompleted;
+			public int PreviousCurrentStep;
+		}
+
+		// marks made on this checklist, most recent on top
+		private readonly Stack<StepMark> markHistory = new Stack<StepMark>();
 
 		// Current Step in this ActionChecklist
 		private int currentStep = -1;
@@ -63,6 +93,15 @@
 			}
 		}
 
+		// true when there is at least one mark that can be undone
+		public bool CanUndo
+		{
+			get
+			{
+				return markHistory.Count > 0;
+			}
+		}
+
 		public void Init ()
 		{
 			if (CurrentStep == -1)
@@ -146,6 +185,7 @@
 		protected void MarkStepAsNotNeeded(Type stepType)
 		{
 			int stepIndex = GetStepIndex(stepType);
+			RecordMark(StepMarkKind.NotNeeded, stepIndex);
 			Steps[stepIndex].IsStepNeeded = false;
 			StepMarkedAsNotNeeded(stepIndex);
 		}
@@ -153,6 +193,7 @@
 		protected void MarkStepAsComplete(Type stepType)
 		{
 			int stepIndex = GetStepIndex(stepType);
+			RecordMark(StepMarkKind.Completed, stepIndex);
 			Steps[stepIndex].IsStepCompleted = true;
 			int nextStepIndex = GetNextStepIndex();
 			CurrentStep = nextStepIndex;
@@ -162,6 +203,7 @@
 		protected void MarkStepAsIncomplete(Type stepType)
 		{
 			int stepIndex = GetStepIndex(stepType);
+			RecordMark(StepMarkKind.Incompleted, stepIndex);
 			Steps[stepIndex].IsStepCompleted = false;
 			int nextStepIndex = GetNextStepIndex();
 			CurrentStep = nextStepIndex;
@@ -195,6 +237,75 @@
 			return nextStepIndex;
 		}
 
+		// Reverts the most recent mark made on this checklist,
+		// restoring the step and the current step as they were before it.
+		// Returns false if there is nothing to undo.
+		public bool Undo()
+		{
+			if (markHistory.Count == 0)
+			{
+				return false;
+			}
+
+			StepMark mark = markHistory.Pop();
+			ActionChecklistStep step = Steps[mark.StepIndex];
+			step.IsStepNeeded = mark.WasStepNeeded;
+			step.IsStepCompleted = mark.WasStepCompleted;
+			CurrentStep = mark.PreviousCurrentStep;
+
+			// only report a change when the mark had really changed the step
+			switch (mark.Kind)
+			{
+				case StepMarkKind.NotNeeded:
+					if (mark.WasStepNeeded)
+					{
+						StepMarkedAsNeeded(mark.StepIndex);
+					}
+					break;
+				case StepMarkKind.Completed:
+					if (!mark.WasStepCompleted)
+					{
+						StepMarkedAsIncompleted(mark.StepIndex, CurrentStep);
+					}
+					break;
+				case StepMarkKind.Incompleted:
+					if (mark.WasStepCompleted)
+					{
+						StepMarkedAsCompleted(mark.StepIndex, CurrentStep);
+					}
+					break;
+			}
+			return true;
+		}
+
+		// Reverts every mark made since the history was last cleared
+		public void UndoAll()
+		{
+			while (Undo())
+			{
+			}
+		}
+
+		// Forgets all recorded marks, so they can no longer be undone.
+		// Call this once an Action has been created from this checklist,
+		// the steps that led to it are final from then on.
+		public void ClearUndoHistory()
+		{
+			markHistory.Clear();
+		}
+
+		private void RecordMark(StepMarkKind kind, int stepIndex)
+		{
+			markHistory.Push(new StepMark
+			{
+				Kind = kind,
+				StepIndex = stepIndex,
+				WasStepNeeded = Steps[stepIndex].IsStepNeeded,
+				WasStepCompleted = Steps[stepIndex].IsStepCompleted,
+				PreviousCurrentStep = currentStep
+			});
+		}
+
 		public abstract Action CreateAction();
 
 		public virtual Action CreateEndAction()
@@ -211,6 +322,9 @@
 		// so we don't spread code around the rest of the game implementation
 		// there's a function here that handles all necessary changes in the checklist
 		// so it can work with a second action.
+		// The first action has already been created at that point,
+		// so its marks must not be undone anymore: the undo history
+		// should be cleared (ClearUndoHistory) along with this setup.
 		public virtual void SetupFor2ndAction()
 		{
 		}
